The document tests check reading, validating and writing on their own, but never check that these steps agree with each other. Bytes from `WriteTo` are compared with the input and never read back. A document parsed from the main test data is never validated against its own schema. A clone is never written out or queried. The built DOM is checked on one query only. I want coverage for the round trips: read, then write, then read again, plus read then validate and clone then write. Nothing here should lose a check, so a serialization bug that loses structure cannot slip past.

These tests cover the single-step paths well, but they stop short of the round trips. `WriteTo_GivesBackBytesRead` writes `TF.Doc()` into a `MemoryStream` and compares the array with `TF.Data`. `Validate_BuiltDom_MatchesSchema` does the same for the hand-built tree from `Validated(true)` and asks it a single query, `recs[1].val`, which gives "20". `Clone_KeepsSchemaAndDependencyDetection` checks only that `DetectDependencies` survives and that `CreateStructure("Rec")` still works on the clone. The enumerator test records positions for one parse of the data.

So a document that writes the right bytes but reads back into a different tree would pass. So would a clone that drops children, or a built DOM that validates but answers the other queries differently from a parsed one. Each property is tested at one end only.

I want tests that pin the agreement between the steps. This stays within the file's job, which is to exercise `BinDocument` reading, writing, validating and cloning together. To keep the assertions small I need two helpers. One writes a document and returns its bytes. The other reads bytes into a fresh document bound to a given schema. The second helper copies the pattern the reader test already uses, `new BinDocument { Schema = schema }` followed by `ReadFrom(new MemoryStream(...), null)`. That avoids relying on how `TF.Doc` picks its extension for the main schema.

Both the first test and the new round-trip checks need the list of six queries. It currently sits inline in `LoadDocument_ByExtension_ReadsTree`. I am lifting it into a static array next to `Big` so the trees can be compared query by query. The first test keeps its exact expected values: "3", "4660", "10,20,30", "B", "", "9 8". Only the source of the query names changes.

I considered comparing trees node by node through `ChildNodes`. That would lean on node equality, which these tests never exercise. The query strings and `Position` values are already what the file asserts on, so comparing those keeps the new checks in the file's own terms.

For the clone, I assert three things. The clone's `Count` equals the original's. Writing it gives `TF.Data`. It answers the six queries the same way. This covers both structure and content, and it shows the clone is a usable document rather than an empty shell carrying the flags.

In `Validate_BuiltDom_MatchesSchema`, the manual stream handling becomes a call to the write helper, with the same comparison against `TF.Data`. I also assert that the built tree, once validated, answers all six queries as `TF.Doc()` does. Today only `recs[1].val` is checked there. After the change, "B" from `type(alt)` and the empty `opt` must also hold for a DOM that was never parsed.

`WriteTo_GivesBackBytesRead` keeps its main-data check through the helper and gains a second case. The three-byte document from `Two` must write back as 1, 2, 3. That document was picked by falling from `First` to `Second`, so a writer that serialised against the wrong description would show up here.

A new test reads `TF.Data`, writes it, and reads the result again with the helper. The re-read must have the same `Count`, answer the six queries identically, and write `TF.Data` a second time. That last check matters because a writer and reader can be consistently wrong together, which the tree comparisons alone would not catch.

Validation of parsed documents gets its own test. The `Errors` helper collects only error-severity messages. Applied to `TF.Doc()` against `TF.Set(TF.Main)[0]`, it must return nothing. The same holds for the `Two` document with bytes 1, 2, 3 against `TF.Set(Two)[0]`, and for a document re-read from written bytes. The pointer tests already validate parsed documents, but nothing validates the plain main data this way.

The enumerator test keeps its literal list of positions. It adds a check that a re-read of the written bytes enumerates the same positions and the same node descriptions in the same order. Positions are the value most likely to go wrong if a rewrite shifts anything. For example, `recs[2].val` sits at 13 and the `alt` structure at 15.

One edge case is that the helper's `ReadFrom` runs over the whole schema rather than one document. That is also what the reader test relies on when `First` fails and `Second` is taken. For the main data only one document exists, so the re-read settles on `Test`. I also avoid writing pointer documents. How the data heap and the pointed structures are written out is not something these tests pin down yet, and guessing at it would make the new checks fragile. Every existing assertion stays, with the same expected values.

@@ -8,11 +8,13 @@
 {
     static readonly string Big = TF.Head + "[mime_type=\"application/x-big\"]\ndocument Big { uint8[100] x; }\n";
 
+    static readonly string[] Queries = ["n", "be", "recs.val", "type(alt)", "opt", "rest"];
+
     [Fact]
     public void LoadDocument_ByExtension_ReadsTree()
     {
         var doc = TF.Doc();
-        Assert.Equal(["3", "4660", "10,20,30", "B", "", "9 8"], new[] { "n", "be", "recs.val", "type(alt)", "opt", "rest" }.Select(q => TF.Q(doc, q)));
+        Assert.Equal(["3", "4660", "10,20,30", "B", "", "9 8"], Queries.Select(q => TF.Q(doc, q)));
     }
 
     [Fact]
@@ -55,6 +57,20 @@
     }
 
     static readonly string Two = TF.Head + "[extension=\"two\"]\ndocument First { uint8 a; uint8 b; uint8[100] big; }\n[extension=\"two\"]\ndocument Second { uint8 x; uint8 y; uint8 z; }\n";
+
+    static byte[] Written(BinDocument doc)
+    {
+        var ms = new MemoryStream();
+        doc.WriteTo(ms);
+        return ms.ToArray();
+    }
+
+    static BinDocument Reread(BinSchema schema, byte[] data)
+    {
+        var doc = new BinDocument { Schema = schema };
+        doc.ReadFrom(new MemoryStream(data), null);
+        return doc;
+    }
 
     [Fact]
     public void Reader_FailedAttempt_LeavesNoNodesOrErrors()
@@ -78,6 +94,10 @@
         var clone = (BinDocument)doc.Clone();
         Assert.True(clone.DetectDependencies);
         Assert.Equal("Rec", clone.CreateStructure("Rec").Description);
+        // The clone carries the whole tree, not only the settings.
+        Assert.Equal(doc.Count, clone.Count);
+        Assert.Equal(TF.Data, Written(clone));
+        Assert.Equal(Queries.Select(q => TF.Q(doc, q)), Queries.Select(q => TF.Q(clone, q)));
     }
 
     static BinValue V(TypeCode t, long v, bool be = false)
@@ -105,9 +125,9 @@
         var (doc, errors) = Validated(true);
         Assert.Empty(errors);
         Assert.Equal("20", TF.Q(doc, "recs[1].val"));
-        var ms = new MemoryStream();
-        doc.WriteTo(ms);
-        Assert.Equal(TF.Data, ms.ToArray());
+        Assert.Equal(TF.Data, Written(doc));
+        // Once validated, the built tree answers every query like the parsed one.
+        Assert.Equal(Queries.Select(q => TF.Q(TF.Doc(), q)), Queries.Select(q => TF.Q(doc, q)));
     }
 
     static List<string> Errors(BinSchema schema, BinDocument doc)
@@ -157,11 +177,31 @@
     public void Validate_WrongByteOrder_Reported() => Assert.Contains("Value node has wrong byte order", Validated(false).Item2);
 
     [Fact]
+    public void Validate_ReadDocument_HasNoErrors()
+    {
+        Assert.Empty(Errors(TF.Set(TF.Main)[0], TF.Doc()));
+        Assert.Empty(Errors(TF.Set(Two)[0], TF.Doc(Two, [1, 2, 3], "two")));
+        // Written bytes read into a fresh document validate as well.
+        var schema = TF.Set(TF.Main)[0];
+        Assert.Empty(Errors(schema, Reread(schema, Written(TF.Doc()))));
+    }
+
+    [Fact]
     public void WriteTo_GivesBackBytesRead()
     {
-        var ms = new MemoryStream();
-        TF.Doc().WriteTo(ms);
-        Assert.Equal(TF.Data, ms.ToArray());
+        Assert.Equal(TF.Data, Written(TF.Doc()));
+        Assert.Equal(new byte[] { 1, 2, 3 }, Written(TF.Doc(Two, [1, 2, 3], "two")));
+    }
+
+    [Fact]
+    public void WriteTo_ThenReadFrom_KeepsTree()
+    {
+        var doc = TF.Doc();
+        var again = Reread(TF.Set(TF.Main)[0], Written(doc));
+        Assert.Equal(doc.Count, again.Count);
+        Assert.Equal(Queries.Select(q => TF.Q(doc, q)), Queries.Select(q => TF.Q(again, q)));
+        // Writing the re-read document gives the same bytes a second time.
+        Assert.Equal(TF.Data, Written(again));
     }
 
     [Fact]
@@ -172,5 +212,9 @@
         var all = new BinDocumentEnumerator(doc).ToList();
         Assert.Same(doc, all[0]);
         Assert.Equal("0,0,4,6,6,7,9,9,10,12,12,13,15,15,16,20", string.Join(",", all.Select(n => n.Position)));
+        // A re-read of the written bytes walks the same nodes at the same positions.
+        var again = new BinDocumentEnumerator(Reread(TF.Set(TF.Main)[0], Written(doc))).ToList();
+        Assert.Equal(all.Select(n => n.Position), again.Select(n => n.Position));
+        Assert.Equal(all.Select(n => n.Description), again.Select(n => n.Description));
     }
 }
